Replacing the data of an attachment that is already stored is all or nothing in the wrong way: the old content is deleted first, so if writing the new content fails, the attachment is lost or left half-written. A failed replacement should leave the previous content in place, and a failed first write should leave no partial file behind. The caller must still get the original write error, even if putting things back also fails. If the existing content cannot be read beforehand, the write should stop with that error and leave the file untouched. Successful writes must end as they do today.

WriteData works out the path, deletes the file there if one exists, makes sure the folder is present and then calls WriteAllBytes. Between the delete and the end of that last call, nothing holds the old content any more. If WriteAllBytes throws, because the disk is full or the share drops, the exception goes to the caller, but the attachment's earlier content is already gone. The caller learns that the new data was not saved and has no hint that the old data went with it.

Take a stored file holding the bytes 1, 2, 3 and a call that passes 4, 5, 6, 7, and suppose the write throws an IOException after two bytes have reached the disk. With the present lines the file ends up holding 4, 5, and 1, 2, 3 exists nowhere. If the write fails before creating anything, there is no file at all. With the new lines the bytes 1, 2, 3 are read before the delete, the partial 4, 5 is removed in the failure path, 1, 2, 3 is written back, and the same IOException reaches the caller.

The first write of an attachment has a smaller version of the same problem. There is nothing to lose, but a partial file can stay behind, and IsFileDataExists, which probably just asks whether the file is there, would then report that the attachment has data. So the failure path removes whatever is at the path even when there was no earlier content. In the same example without a stored file, 4, 5 stays today and no file remains afterwards. A folder created for that first write does stay, which is harmless because the next attempt checks DirectoryExists before creating it.

The usual way to replace a file safely is to write the new content under a temporary name and then move it over the old one. I would prefer that if the file system abstraction offered a move, but I would have to check whether it does, and adding one would reach beyond this class. Leaving a backup file next to the original is possible with plain reads and writes, yet then every reader has to decide which of two files is the good one after an interruption. Keeping the old bytes in memory for the length of the call needs only operations of the kind WriteData already relies on, plus a ReadAllBytes.

That choice has limits I accept. If the process dies between the delete and the write, the in-memory copy dies too, so this covers failures that surface as exceptions and not a crash. It also costs one extra read and holds the old content alongside the new array while the write runs. For attachments that callers already pass as whole byte arrays, that seems a fair price.

The read comes before the delete on purpose. If the existing file cannot be read, the exception leaves WriteData while the file is still untouched, whereas today the delete might go through. That is a visible difference, but proceeding without a copy would bring back exactly the loss I want to prevent. An empty stored file also needs care: null means there was no file, while an empty array means there was one with no bytes, so the restore tests for null and not for length, and an empty file comes back as an empty file.

The restore can fail as well, quite possibly for the same reason as the write. I swallow that second exception inside the helper, because the caller needs the original cause, and a bare throw in WriteData keeps its type and stack trace. The doc comments therefore have to promise an attempt and not a guarantee. The service is registered as a transient behind IMediaFileStorageDataService, and since the signature of WriteData does not change, that registration and its consumers are unaffected.

Tests should use a fake file system whose WriteAllBytes stores part of the data and throws once. One case pins that the earlier bytes are back and the same exception instance arrives; another pins that a failed first write leaves no file. A third makes every write throw and checks that the first exception is the one that surfaces. A fourth makes the read throw and checks that no delete happened, and a plain successful overwrite should still end with exactly the new bytes.

@@ -78,7 +78,8 @@
         }
         
         /// <summary>
-        /// Проверяет наличие данных приложения в хранилище данных.
+        /// Проверяет наличие данных приложения в хранилище данных. Недописанный файл после неудачной
+        /// записи удаляется, поэтому наличие файла, как правило, означает полные данные.
         /// </summary>
         /// <param name="mediaFile">Приложение.</param>
         public bool IsFileDataExists(MediaFileStorage mediaFile)
@@ -88,20 +89,56 @@
         }
 
         /// <summary>
-        /// Записать данные приложения в хранилище данных.
+        /// Записать данные приложения в хранилище данных. Если запись не удалась, выполняется попытка
+        /// вернуть прежние данные (или удалить недописанный файл, если прежних данных не было),
+        /// после чего исходное исключение передаётся вызывающему коду.
         /// </summary>
         /// <param name="mediaFile">Приложение.</param>
         public void WriteData(MediaFileStorage mediaFile, byte[] data)
         {
             var fileName = GetFilePath(mediaFile);
             // Existing data is deleted and rewritten rather than appended, and the storage folder
-            // is created on first write.
+            // is created on first write. The previous bytes are read before the delete and kept
+            // until the new ones are written, so that a failed write can be undone.
+            byte[] previousData = null;
             if (fileSystem.FileExists(fileName))
+            {
+                previousData = fileSystem.ReadAllBytes(fileName);
                 fileSystem.DeleteFile(fileName);
+            }
             var dirName = Path.GetDirectoryName(fileName);
             if (!fileSystem.DirectoryExists(dirName))
                 fileSystem.CreateDirectory(dirName);
-            fileSystem.WriteAllBytes(fileName, data);
+            try
+            {
+                fileSystem.WriteAllBytes(fileName, data);
+            }
+            catch
+            {
+                RestoreData(fileName, previousData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть файл в состояние, которое было до неудачной записи.
+        /// </summary>
+        /// <param name="fileName">Полный путь к файлу.</param>
+        /// <param name="previousData">Прежние данные или null, если файла не было.</param>
+        private void RestoreData(string fileName, byte[] previousData)
+        {
+            try
+            {
+                if (fileSystem.FileExists(fileName))
+                    fileSystem.DeleteFile(fileName);
+                // An empty array is a real, empty file; only null means there was none.
+                if (previousData != null)
+                    fileSystem.WriteAllBytes(fileName, previousData);
+            }
+            catch (Exception)
+            {
+                // The caller needs the original write error, not the one from the restore.
+            }
         }
     }
 }
